When the stormwater delineation tool finishes, the button's callback reads the watershed output and a parameter value but never reports anything. A failed or empty run is indistinguishable from a good one. Debug output should show what the tool was started with, how it ended and which values came back.

The button opens the stormwater delineation tool dialog with a fixed, positional argument array. It then waits for the tool's events in a callback. On "OnEndExecute" it casts the payload to IGPResult, takes the third entry of Values as OutputWshed, and takes Item3 of the eleventh parameter tuple as modelOut. Neither value is used or reported. The existing comment says a cancelled or failed run may leave these null, but nothing records that it happened. If a layer name in the array is wrong, the run fails and the code stays silent. The tool path and the arguments are not recorded either. Because the arguments are positional, a slot that has drifted is exactly the mistake someone would need to see.

I want debug trace output at two points. The first is right after the argument array is built: the tool path and the comma-joined arguments. The second is inside the end-of-execution branch. There I report a failed run with its ErrorCode and the text of each message. I also note when the event carries no IGPResult at all, and I log the two values that were read. I use System.Diagnostics.Debug.WriteLine, fully qualified, so no new import is needed. A message box would also work, but the callback may not run on the UI thread. The tool dialog already shows its own messages to the user, so trace output is the safer, quieter choice.

For edge cases, the failure check tests gpResult for null before it reads IsFailed, so the new lines cannot throw. When gpResult is null, the following gpResult.Values line still behaves as it does today. The diagnostics only describe what happens and do not change control flow. The logged values are interpolated, so a null OutputWshed or modelOut prints as an empty string between the quotes.

Take a run where "fdr" is not a valid layer. Today the callback silently ends with OutputWshed null and no trace. With the new lines, the debug output shows the argument list beginning "SnapPoint, 10, fdr, ...". It then shows "Stormwater Delineation failed (error code N):" followed by the tool's messages, and a final line with an empty watershed output. A successful run logs the same argument line, no failure block, and the watershed output path.

@@ -29,6 +29,7 @@
             // fills the second slot and "Full Delineation" the twelfth.
             var args = Geoprocessing.MakeValueArray("SnapPoint", "10", "fdr", "strlnk", "str10k", "Catchment", "AdjointCatchment", "Pipe", "Stream",
                 "SinkWatershed", "HydroJunction", "Full Delineation", "Watershed", "WatershedPoint", "Watershed_SWDA");
+            System.Diagnostics.Debug.WriteLine($"Stormwater Delineation: opening '{gpPath}' with arguments: {string.Join(", ", args)}");
 
             ps.Message = "Stormwater Delineation...";
             // The callback gets each tool event by name, and only "OnEndExecute" is handled,
@@ -39,12 +40,23 @@
                 if (event_name == "OnEndExecute")
                 {
                     IGPResult gpResult = o as IGPResult;
+                    if (gpResult == null)
+                    {
+                        System.Diagnostics.Debug.WriteLine("Stormwater Delineation: end event carried no geoprocessing result.");
+                    }
+                    else if (gpResult.IsFailed)
+                    {
+                        // Record the tool's own messages so a failed run explains itself.
+                        var gpMessages = string.Join(Environment.NewLine, gpResult.Messages.Select(m => m.Text));
+                        System.Diagnostics.Debug.WriteLine($"Stormwater Delineation failed (error code {gpResult.ErrorCode}):{Environment.NewLine}{gpMessages}");
+                    }
                     // A cancelled or failed run may end with fewer values or parameters: these are
                     // then null.
                     string OutputWshed = gpResult.Values.ElementAtOrDefault(2);
                     List<Tuple<string, string, string, bool>> list = gpResult.Parameters.ToList();
                     // Index 10 is the eleventh parameter tuple, and Item3 is taken from it.
                     var modelOut = list.ElementAtOrDefault(10)?.Item3;
+                    System.Diagnostics.Debug.WriteLine($"Stormwater Delineation finished: watershed output '{OutputWshed}', parameter 11 value '{modelOut}'");
                 }
             });
 
